The endless balancing track can lay the same regular piece twice in a row, or more, because each pick ignores what was placed before it. With small pools this happens often and makes the track look stuck. Consecutive regular pieces should differ whenever the chosen difficulty pool offers another piece, even if a chest lies between them. A pool with only one distinct piece must keep working.

The regular pick in LoadSegment is a single call, selectFrom.Random(), handed straight to Instantiate. The tier has been settled by then, and nothing about the previous piece takes part in the choice. The only trace a regular pick leaves behind is segmentsSinceLastChest++, which counts pieces but doesn't say which one was laid. So a repeat is as likely as any other entry, assuming Random() draws evenly, which its name suggests but which still has to be checked.

What I need is the prefab of the last regular piece. loadedSegments is no help here, because it receives the instantiated copies, and a copy never compares equal to the prefab it came from. I therefore keep a separate lastRegularSegment reference and set it at the moment of the pick. Leaving the previous prefab out of the candidates before drawing is better than rerolling until something different turns up: a reroll loop never ends on a pool that holds only one piece, while the filtered list is simply empty and easy to test for.

Take mediumSegments holding A and B, with A laid last. Under the present line the draw is over both, so A comes again about half the time. With the filter the candidates are just B, so B is certain and two medium picks in a row always alternate. With five different pieces the repeat chance goes from about 20% to zero, and the other four share the draw at about 25% each. If the pool holds only A, the filtered list has no entries and the draw falls back to the full pool, giving A exactly as today.

A few edges follow from comparing prefabs rather than list positions. If a piece is entered twice in a pool to make it more common, both entries are left out right after it is laid, which is what I want, and its extra weight returns on the following pick. If the same prefab sits in two tiers, it is also held back when the tier changes. The tier odds don't move, since the filter runs only after selectFrom is known. An empty pool still reaches Random() as the same empty list, so whatever that does today it keeps doing. Chest and debug pieces don't go through this pick and so don't overwrite the remembered piece; A, chest, A is therefore avoided too.

The public fields stay as they are, so the test in TrainingTests.cs that builds the loader through Make should compile unchanged; whether it expects a particular sequence of pieces still has to be checked. A new test should pin down that a two-piece pool never lays the same piece twice running, and that a one-piece pool still fills the track. A pool listing one prefab twice is worth a case as well, because it reaches the fallback with more than one entry.

@@ -50,6 +50,12 @@
 
         private int segmentsSinceLastChest;
 
+        /// <summary>
+        /// The prefab of the latest regular piece, not its copy in the scene. Chest and debug
+        /// pieces leave it alone, so a chest between two regular pieces does not hide a repeat.
+        /// </summary>
+        private GameObject lastRegularSegment;
+
         private List<GameObject> loadedSegments;
 
         private void Awake()
@@ -96,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks a prefab from the pool that differs from the previous regular piece, and remembers
+        /// it for the next pick. A pool with nothing else to offer repeats its piece.
+        /// </summary>
+        private GameObject PickRegularSegment(List<GameObject> pool)
+        {
+            // Every entry of the previous prefab is left out, also when a pool lists it more than
+            // once to make it more common.
+            List<GameObject> candidates = pool.FindAll(segment => segment != lastRegularSegment);
+            if (candidates.Count == 0) candidates = pool;
+
+            lastRegularSegment = candidates.Random();
+            return lastRegularSegment;
+        }
+
         private void LoadSegment()
         {
             GameObject nextSegment;
@@ -123,7 +144,8 @@
                         1 => mediumSegments,
                         _ => candidateHardSegments,
                     };
-                    nextSegment = Instantiate(selectFrom.Random(), transform);
+                    // The tier is settled first, so avoiding a repeat does not shift the odds above.
+                    nextSegment = Instantiate(PickRegularSegment(selectFrom), transform);
                     segmentsSinceLastChest++;
                 }
             }
